In the enum to string mapping table, each enum's type is written once as the key and again in every entry below it, and nothing checks that the two agree. A key for one enum can sit above values of another and still compile, so the mistake only shows when a conversion misbehaves at run time. A table whose entries do not belong to the enum it is registered under should be rejected at build time, with the enum stated once per table. Existing lookups, mapped strings and the type of `MappingDictionary` must stay as they are.

`MappingDictionary` is built from one large nested initializer. Each element pairs a `typeof(...)` key with a `TwoWayDictionary<Enum, string>`, and the entries inside are accepted as plain `Enum`. That base type is the root of the weakness: any member of any enum fits in any of the tables. The key above a table and the members within it are two independent statements of the same fact, and only the care of whoever writes the table keeps them in step.

A concrete slip shows why this matters. Suppose someone places `Types.Cluster.HAIsolationResponse.DoNothing` with "none" in the table keyed by `typeof(Types.VMSwapfilePolicy)`. Today this compiles. `EnumConverter` picks a table by the input's type or by the output type and then indexes it, so asking for a `VMSwapfilePolicy` from "none" would fetch a `HAIsolationResponse` value, and the cast to the requested type would probably fail far from the table. A wrong key is no better: the enum that was meant is simply not found by `ContainsKey`. With the tables typed, the misplaced entry becomes a compile error, because a `Dictionary<Types.VMSwapfilePolicy, string>` does not take a `HAIsolationResponse` key.

I want each table written against its own enum, with the key derived from that. A small private collection class that inherits from `Dictionary<Type, TwoWayDictionary<Enum, string>>` does this. Its generic `Add` takes a `Dictionary<TEnum, string>`, copies it into a `TwoWayDictionary<Enum, string>` and stores that under `typeof(TEnum)`. The collection initializer calls this `Add` for each table, so the data keeps its declarative shape and the key can no longer drift away from the entries.

The alternative is to make the two-way tables themselves typed, as `TwoWayDictionary<TEnum, string>`. That does not work here, because the outer dictionary has to hold tables for different enums under one value type, and the converter indexes them with values it knows only as some enum or string. Another route is a private field per enum plus a method that assembles them, but that still leaves a hand-written `typeof` beside each field and adds a dependence on the order of static initializers. Typing only the input to the collection solves the problem where it arises.

For correct tables nothing changes in what is looked up. `Types.VMSwapfilePolicy.VMDirectory` maps to "vmDirectory" under the present initializer, and it still does afterwards: the typed key is boxed to `Enum` during the copy, just as it is boxed today when it is passed as an `Enum` argument. Likewise `Types.Cluster.HAIsolationResponse.Unset` keeps "clusterIsolationResponse". The field keeps its declared type, so `ContainsKey`, the indexer and `Contains` in the converter compile and resolve as before. The object behind the field is now an instance of a derived class, which would matter only to code comparing its exact runtime type, and that is improbable.

The generic constraint needs some thought. A constraint on `Enum` itself depends on a newer language version, and I do not know that the project builds with one, so I use `struct` and cast through `object`. This leaves a small gap: a table keyed by `int` would compile and then fail with an invalid cast while the static field is being set up. That is an unlikely thing to write in a list of enum tables, and it fails loudly on first use.

Duplicates also deserve a look. Registering the same enum twice still ends in the inherited two-argument `Add`, which throws on a repeated key, as the present initializer does. Repeating a member within one table now throws from the typed dictionary before the copy; `TwoWayDictionary` probably refuses that already, though this has to be checked. None of it affects the tables as they stand.

A test should pin down the contents and not the construction. For every key in `MappingDictionary`, each member expected to be mapped should give its string, and that string should give back a value whose runtime type equals the key. Checking "vmDirectory" and "clusterIsolationResponse" in both directions, along with one entry from each of the two `SystemManagementServiceImpl` tables, covers all four registrations. The compile-time guarantee needs no test of its own.

@@ -19,23 +19,23 @@
       /// Maps enum to string value only in cases when the string value is different than the value returned by ToString.
       /// </summary>
       internal static Dictionary<Type, TwoWayDictionary<System.Enum, string>> MappingDictionary =
-         new Dictionary<Type, TwoWayDictionary<Enum, string>>
+         new EnumMappingCollection
          {
-            {typeof(Types.VMSwapfilePolicy), new TwoWayDictionary<Enum, string>
+            {new Dictionary<Types.VMSwapfilePolicy, string>
             {
                {Types.VMSwapfilePolicy.VMDirectory, "vmDirectory" },
                {Types.VMSwapfilePolicy.Inherit, "inherit" },
                {Types.VMSwapfilePolicy.HostLocal, "hostLocal" }
             } },
-            {typeof(Types.Cluster.HAIsolationResponse), new TwoWayDictionary<Enum, string>
+            {new Dictionary<Types.Cluster.HAIsolationResponse, string>
             {
                {Types.Cluster.HAIsolationResponse.Unset, "clusterIsolationResponse" },
                {Types.Cluster.HAIsolationResponse.DoNothing, "none" },
                {Types.Cluster.HAIsolationResponse.PowerOffAndRestart, "powerOff" },
                {Types.Cluster.HAIsolationResponse.ShutdownAndRestart, "shutdown" }
             } },
-            {typeof(SystemManagementServiceImpl.UserAccountPasswordConfigType),
-               new TwoWayDictionary<Enum, string>
+            {
+               new Dictionary<SystemManagementServiceImpl.UserAccountPasswordConfigType, string>
                {
                   {SystemManagementServiceImpl.UserAccountPasswordConfigType.PASS_FIXED,
                      "security.UserAccountProfile.FixedPasswordConfigOption"},
@@ -55,8 +55,8 @@
                      "AdvancedUserInputUserConfigOption"}
                }
             },
-            {typeof(SystemManagementServiceImpl.ImageCacheConfigTypes),
-               new TwoWayDictionary<Enum, string>
+            {
+               new Dictionary<SystemManagementServiceImpl.ImageCacheConfigTypes, string>
                {
                   {SystemManagementServiceImpl.ImageCacheConfigTypes.USB_CACHING, "systemCache.caching.StatelessUSBOption"},
                   {SystemManagementServiceImpl.ImageCacheConfigTypes.USB_INSTALL, "systemCache.caching.StatefulUSBOption"},
@@ -66,5 +66,30 @@
                }
             }
          };
+
+      /// <summary>
+      /// Collects the enum to string tables of <see cref="MappingDictionary"/>. The type under which a table
+      /// is stored is taken from the enum whose values the table maps, so the two cannot differ.
+      /// </summary>
+      private class EnumMappingCollection : Dictionary<Type, TwoWayDictionary<Enum, string>>
+      {
+         /// <summary>
+         /// Adds the table of a single enum. The collection initializer calls this for each listed table.
+         /// </summary>
+         /// <typeparam name="TEnum">The enum whose values are mapped.</typeparam>
+         /// <param name="enumToString">The string value of each mapped enum value.</param>
+         public void Add<TEnum>(Dictionary<TEnum, string> enumToString)
+            where TEnum : struct
+         {
+            var mapping = new TwoWayDictionary<Enum, string>();
+            foreach (var pair in enumToString)
+            {
+               // A value constrained only to struct cannot be cast to Enum directly.
+               mapping.Add((Enum)(object)pair.Key, pair.Value);
+            }
+
+            Add(typeof(TEnum), mapping);
+         }
+      }
    }
 }
